Several rules in the user and world model are spelled out more than once. The test for a filled, unplayed bonus gauge exists separately behind the gauge value and behind whether a bonus stage can be played, so the two can drift apart. The "SDK value first, otherwise a fallback" choice is repeated for the id, name and picture. Three world flags carry the same nested string check, and two stage lookups each hand-write a scan. State each rule once, so that a future change lands in one place. Every property and method must keep returning exactly what it returns today.

The part that matters most here is the bonus gauge. DailyHeartMileage decides whether to show a full gauge by checking that the mileage is positive, that its remainder over requireHeartMileage is zero, and that the quotient exceeds bonusStageCount. bonusStagePlayable asks the same three questions again and then adds its own limit, maxBonusStageCount. Nothing ties the two together, so someone who adjusts the rule for one can easily leave the other behind.

That drift would be visible to players. The gauge could show full while the stage is refused, or the reverse. The playable flag also feeds a decision elsewhere in the program, where it is combined with a check that the current world is not a battle world. I want the shared condition to have one name and one body, with each property adding only what is its own.

So I introduce a private IsBonusGaugeFull that holds the three conditions and returns false when there is no bonusStageInfo. bonusStagePlayable becomes that answer plus the comparison with maxBonusStageCount. DailyHeartMileage returns requireHeartMileage when the gauge is full and the plain remainder otherwise. The nested else that returns 0 is no longer needed, because in that branch the remainder is already 0.

Take a requirement of 10, a mileage of 20 and one bonus stage played. Today the remainder is 0, the quotient 2 is greater than 1, and DailyHeartMileage gives 10. With the shared condition the gauge counts as full and the result is again 10. Once two stages have been played, 2 is not greater than 2. Today the inner else gives 0, and afterwards 20 % 10 gives the same 0. A mileage of 23 gives 3 both ways.

The order of evaluation needs care when requireHeartMileage is 0. Today DailyHeartMileage divides at once and throws even for a mileage of 0, while bonusStagePlayable stops at the positive-mileage test and returns false. The shared condition also tests the mileage first, so the flag still returns false, and DailyHeartMileage still reaches its remainder and still throws. I do not want to settle that odd case here, only to leave it alone.

DailyHeartMileage keeps its own null check on bonusStageInfo, even though the shared condition has one. Without it, a missing info object would make the condition false and the remainder would then dereference null. bonusStagePlayable can drop its check, since a false gauge answer short-circuits before maxBonusStageCount is touched.

I could have written bonusStagePlayable in terms of DailyHeartMileage, by asking whether the gauge equals the requirement. That is shorter, but it infers a state from a display number, and it would throw for a zero requirement where the flag returns false today. A named condition that both properties consult is clearer and keeps their edge behaviour separate.

The second repetition is the choice between an SDK value and a fallback. mid, displayName and pictureUrl all test the SDK's answer for null or empty and then ask the SDK again for the same thing. mid writes the test one way round and the other two write it inverted, which hides that they follow one rule. A small PreferSdkValue takes the SDK's answer and the fallback, so each property states only its source and its default.

The fallbacks have to stay distinct. mid falls back to the stored _mid, which may itself be null, and the helper must hand that back untouched rather than turn it into an empty string. displayName keeps its "displayname" text and pictureUrl keeps string.Empty. With a null nickname, displayName gives "displayname" before and after; with a nickname of "Ann" it gives "Ann" both times. The empty setters on the last two stay as they are. One side effect is that the SDK getter runs once per read instead of twice when it has a value, and still once when it has none. That is harmless provided those getters are plain reads, which they probably are.

The third repetition is in the world flags. IsFirstWorld, IsLastWorld and HasGate each spend eleven lines to say that a string must equal "true". String equality in C# is ordinal and tolerates null, so a private IsFlagSet comparing with "true" covers null, empty and every other text in one expression. For "true" both forms give true; for "True", for an empty string and for null both give false. I leave the string properties themselves alone, since their values probably arrive from server data and their type is not mine to change. World setup and gate display depend on the three methods, so their names and signatures stay too.

The last repetition is the pair of stage scans. IsExistStageNum loops over stages to find a number, and GetStageIndex loops again while carrying a second counter, index, that always equals i. List already offers Exists and FindIndex, so both can state their predicate directly. I do not add a helper here, because one line each from the standard library is less to read than a private wrapper.

GetStageIndex has one trap: the shift for positionOrder 1 must not apply to a missing stage, or -1 would turn into 0 and look like a valid position. I therefore return -1 before the shift. For stages numbered 5, 6 and 7 with positionOrder 1, asking for 6 finds position 1 and gives 2, as now; with any other order it gives 1. Asking for 9 gives -1 whatever the order. Where a number occurs twice, FindIndex returns the first match, just as the loop does.

IsExistStageNum is documented as needing a non-null stages list, unlike GetStage. It would be tempting to express it as GetStage returning something, but then a null list would quietly answer false. Calling Exists on a null list still throws a null reference exception, as reading Count does today, and the same goes for FindIndex in GetStageIndex. The comment above the method therefore stays true.

Tests should pin the gauge and the playable flag together: mileage 0, 20 and 23 against a requirement of 10, with one and two stages played, and with the maximum both above and equal to the count. At mileage 20 with one stage played and a maximum of 1, the gauge reads 10 while the flag is false, and that difference must survive. Beyond that, I would check each flag with null, an empty string, "True" and "true", a missing stage with positionOrder 1, and each SDK-backed property with an empty SDK answer. The new helpers are all private, so no caller has to change.

@@ -25,11 +25,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(SdkManager.instance.GetUserID(SdkManager.UserIdType.VALRINOR_ID)))
-				{
-					return _mid;
-				}
-				return SdkManager.instance.GetUserID(SdkManager.UserIdType.VALRINOR_ID);
+				return PreferSdkValue(SdkManager.instance.GetUserID(SdkManager.UserIdType.VALRINOR_ID), _mid);
 			}
 			set
 			{
@@ -160,13 +156,7 @@
 		/// </summary>
 		public string displayName
 		{
-			get {
-				if ( !string.IsNullOrEmpty (SdkManager.instance.GetUserNickname ())) {
-					return SdkManager.instance.GetUserNickname ();
-				} else {
-					return "displayname";
-				}
-			}
+			get { return PreferSdkValue(SdkManager.instance.GetUserNickname(), "displayname"); }
 			set { }
 		}
 
@@ -175,14 +165,17 @@
 		/// </summary>
 		public string pictureUrl
 		{
-			get {
-				if ( !string.IsNullOrEmpty (SdkManager.instance.GetUserProfileImgUrl ())) {
-					return SdkManager.instance.GetUserProfileImgUrl ();
-				} else {
-					return string.Empty;
-				}
-			}
+			get { return PreferSdkValue(SdkManager.instance.GetUserProfileImgUrl(), string.Empty); }
             set { }
+		}
+
+		/// <summary>
+		/// The SDK's value wins whenever it is non-empty. The fallback is returned untouched, even
+		/// when it is null.
+		/// </summary>
+		private static string PreferSdkValue(string sdkValue, string fallback)
+		{
+			return string.IsNullOrEmpty(sdkValue) ? fallback : sdkValue;
 		}
 
 		public bool secondTreasureSlotPurchased { get; set; }
@@ -240,15 +233,11 @@
 				if (SharedData.instance.bonusStageInfo == null)
 					return 0;
 
-				int ret = SharedData.instance.dailyHeartMileage % SharedData.instance.bonusStageInfo.requireHeartMileage;
-				if (SharedData.instance.dailyHeartMileage > 0 && ret == 0)
-				{
-					if (SharedData.instance.dailyHeartMileage / SharedData.instance.bonusStageInfo.requireHeartMileage > SharedData.instance.bonusStageCount)
-						return SharedData.instance.bonusStageInfo.requireHeartMileage;
-					else
-						return 0;
-				}
-				return ret;
+				// A full gauge would otherwise read as remainder 0.
+				if (IsBonusGaugeFull())
+					return SharedData.instance.bonusStageInfo.requireHeartMileage;
+
+				return SharedData.instance.dailyHeartMileage % SharedData.instance.bonusStageInfo.requireHeartMileage;
 			}
         }
 
@@ -262,15 +251,27 @@
 		{
 			get 
 			{
-                if (SharedData.instance.bonusStageInfo == null)
-                    return false;
-                
 				return 
-					SharedData.instance.dailyHeartMileage > 0 &&
-					SharedData.instance.dailyHeartMileage % SharedData.instance.bonusStageInfo.requireHeartMileage == 0 &&
-					SharedData.instance.dailyHeartMileage / SharedData.instance.bonusStageInfo.requireHeartMileage > SharedData.instance.bonusStageCount &&
+					IsBonusGaugeFull() &&
 					SharedData.instance.bonusStageCount < SharedData.instance.bonusStageInfo.maxBonusStageCount; 
 			}
+		}
+
+		/// <summary>
+		/// True when daily mileage is an exact positive multiple of requireHeartMileage and that
+		/// multiple exceeds the bonus stages already played. False without bonus stage info.
+		/// </summary>
+		private static bool IsBonusGaugeFull()
+		{
+			var info = SharedData.instance.bonusStageInfo;
+			if (info == null)
+				return false;
+
+			int mileage = SharedData.instance.dailyHeartMileage;
+			return
+				mileage > 0 &&
+				mileage % info.requireHeartMileage == 0 &&
+				mileage / info.requireHeartMileage > SharedData.instance.bonusStageCount;
 		}
 
 		/// <summary>
@@ -398,12 +399,7 @@
         /// Needs stages to be non-null, unlike GetStage.
         /// </summary>
         public bool IsExistStageNum(int stageNum) {
-            for (int i = 0; i < stages.Count; i++){
-                if(stages[i].num == stageNum){
-                    return true;
-                }
-            }
-            return false;
+            return stages.Exists(s => s.num == stageNum);
         }
 
 		public bool IsPositionOrder(int posOrder)
@@ -413,47 +409,25 @@
 
 		public bool IsFirstWorld()
 		{
-            if (string.IsNullOrEmpty(isFirstWorld))
-            {
-                return false;
-            }
-            else
-            {
-                if (isFirstWorld.Equals("true"))
-                    return true;
-                else
-                    return false;
-            }
+			return IsFlagSet(isFirstWorld);
 		}
 
 		public bool IsLastWorld()
 		{
-            if (string.IsNullOrEmpty(isLastWorld))
-            {
-                return false;
-            }
-            else
-            {
-                if (isLastWorld.Equals("true"))
-                    return true;
-                else
-                    return false;
-            }
+			return IsFlagSet(isLastWorld);
 		}
 
 		public bool HasGate()
 		{
-            if (string.IsNullOrEmpty(hasGate))
-            {
-                return false;
-            }
-            else
-            {
-                if (hasGate.Equals("true"))
-                    return true;
-                else
-                    return false;
-            }
+			return IsFlagSet(hasGate);
+		}
+
+		/// <summary>
+		/// Null, empty and any text other than an exact true count as not set.
+		/// </summary>
+		private static bool IsFlagSet(string flag)
+		{
+			return flag == "true";
 		}
 
 		/// <summary>
@@ -463,16 +437,12 @@
 		/// </summary>
 		public int GetStageIndex(int stageNum)
 		{
-			var index = 0;
-            for (var i = 0; i < stages.Count; ++i)
-			{
-                if(stages[i].num == stageNum)
-				{
-					return positionOrder == 1 ? index + 1 : index;
-				}
-				++index;
-			}
-            return -1;
+			var index = stages.FindIndex(s => s.num == stageNum);
+			// An absent stage stays -1 and is never shifted.
+			if (index < 0)
+				return -1;
+
+			return positionOrder == 1 ? index + 1 : index;
 		}
 
 		public Stage GetStage(int stageNum)
